The checks for member renaming, method renaming, property setters and type names each feed the step a line it is meant to rewrite. They say nothing about near misses: a wanted member that sits behind a later dot, a method or type whose name merely contains the wanted one, or a property that is read or compared rather than assigned. A step that is too eager there would quietly produce broken Java while these checks still pass. Please cover those lines too, so that each of these steps is held to leaving alone what it should not touch.

The four checks I am looking at all have the same shape: a line that contains exactly the thing to be converted, one call (two for the property setter), and the converted line. "int n = s.Length;" becomes "int n = s.length();", the IndexOf call gets its lower-case name, "sb.Capacity = 10;" becomes "sb.ensureCapacity(10);", and the Dictionary declaration becomes a java.util.HashMap one. That proves the steps act when they should, but these lines would give the same results if a step were a plain text replacement. The weak point is the opposite direction, where a similar name is present and nothing should happen.

The member check has a comment that makes a precise promise: the start position is the dot, and only the member following that dot is looked at. Its line has a single dot, so the promise is never put to the test. With "n = items.Count + s.Length;" the first dot is at index 9 and is followed by Count, while Length follows the dot at 19. Asking for Length from index 9 must leave the line as it is. Asking again from 19 must give "n = items.Count + s.length();". I want both halves in one test, because the second call shows that the first one did nothing on account of the position and not because the line is somehow unsuitable.

For the method rename, the obvious near miss is IndexOfAny, a real string method whose name begins with IndexOf. The present line, "i = s.IndexOf(\"x\");", cannot tell a match on the full name from a match on a prefix. A prefix match on "i = s.IndexOfAny(separators);" would give "i = s.indexOfAny(separators);", and Java's String has no such method. The expected outcome is the line unchanged, so that whatever handles IndexOfAny still finds it under its C# name.

For the property setter, TryGetPropertyAssignment is only seen returning true, and its answer is what decides whether a setter call gets built. Two lines should make it return false. "n = sb.Capacity;" reads the property, and its equals sign stands before the name. "if (sb.Capacity == 10)" has an equals sign right after the name, but it is half of a comparison. In both, Capacity starts at index 7, so the same start position serves for each. Taking the comparison for an assignment would put an ensureCapacity call inside a condition, which is worse than no conversion at all.

I assert only the false result there and leave the two out values alone. What they hold when the answer is no is not something a caller should depend on, and fixing it in a test would tie the step to an accident. I also do not call ConvertPropertyAssignment in that test, since its operator and value are meant to come from a successful answer.

For the type name, ConvertToWholeWordValue carries its rule in its own name, yet "Dictionary<string, int> d;" has the word at the very start with a bracket after it, so neither word boundary is really strained. "SortedDictionary<string, int> d;" tests the left side and "DictionaryEntry entry;" the right. Plain replacement would turn them into "Sortedjava.util.HashMap<string, int> d;" and "java.util.HashMapEntry entry;", neither of which is a usable type. Both must come back as written.

I considered stretching the existing lines to hold these cases, but then a failure would not say whether the conversion or the restraint broke. Separate tests, named for the line that is left alone, keep that clear, and the present assertions stay exactly as they are. Plain facts with a literal line fit the style around them, so I see no need for parameterised tests with so few inputs.

The steps themselves live elsewhere, and I expect they probably behave this way already, given the comment on the dot and the whole-word name; that still has to be checked by running the tests. If one of them fails, I would treat the step as wrong and not the expectation, because each expected line follows from what C# means by it.

@@ -23,6 +23,18 @@
 	}
 
 	[Fact]
+	public void AMemberBehindALaterDotIsLeftAlone()
+	{
+		string line = "n = items.Count + s.Length;";
+		// Count follows the first dot, so the Length further on is not touched from there. Only
+		// from its own dot is it replaced.
+		MemberReplacer.ReplaceMember(ref line, line.IndexOf('.'), "Length", "length()");
+		Assert.Equal("n = items.Count + s.Length;", line);
+		MemberReplacer.ReplaceMember(ref line, line.LastIndexOf('.'), "Length", "length()");
+		Assert.Equal("n = items.Count + s.length();", line);
+	}
+
+	[Fact]
 	public void SubstringIsRenamedOnlyWhenItsArgumentCountMatches()
 	{
 		string line = "t = s.Substring(1, 2);";
@@ -40,6 +52,15 @@
 		string line = "i = s.IndexOf(\"x\");";
 		MemberReplacement.ReplaceMethodCall(ref line, line.IndexOf('.'), "IndexOf", "indexOf");
 		Assert.Equal("i = s.indexOf(\"x\");", line);
+	}
+
+	[Fact]
+	public void AMethodWhoseNameOnlyStartsWithIndexOfIsLeftAlone()
+	{
+		string line = "i = s.IndexOfAny(separators);";
+		// IndexOfAny is a different method, and Java's String has no indexOfAny to rename it to.
+		MemberReplacement.ReplaceMethodCall(ref line, line.IndexOf('.'), "IndexOf", "indexOf");
+		Assert.Equal("i = s.IndexOfAny(separators);", line);
 	}
 
 	[Fact]
@@ -63,6 +84,16 @@
 	}
 
 	[Fact]
+	public void APropertyThatIsReadOrComparedIsNotAnAssignment()
+	{
+		string value, assignmentOperator;
+		// "Capacity" starts at 7 in both lines. The first has its "=" before the property, the
+		// second has a "==" after it, and neither assigns to it.
+		Assert.False(MemberReplacer.TryGetPropertyAssignment("n = sb.Capacity;", "Capacity", 7, out value, out assignmentOperator));
+		Assert.False(MemberReplacer.TryGetPropertyAssignment("if (sb.Capacity == 10)", "Capacity", 7, out value, out assignmentOperator));
+	}
+
+	[Fact]
 	public void ADictionaryTypeNameBeforeItsTypeArgumentsBecomesHashMap()
 	{
 		string line = "Dictionary<string, int> d;";
@@ -70,6 +101,19 @@
 		// included.
 		ConversionUtility.ConvertToWholeWordValue(ref line, 0, "Dictionary", "java.util.HashMap");
 		Assert.Equal("java.util.HashMap<string, int> d;", line);
+	}
+
+	[Fact]
+	public void ATypeNameThatOnlyContainsDictionaryIsLeftAlone()
+	{
+		// The word has to match on both sides: one name ends with Dictionary, the other starts
+		// with it, and both are types of their own.
+		string line = "SortedDictionary<string, int> d;";
+		ConversionUtility.ConvertToWholeWordValue(ref line, 0, "Dictionary", "java.util.HashMap");
+		Assert.Equal("SortedDictionary<string, int> d;", line);
+		line = "DictionaryEntry entry;";
+		ConversionUtility.ConvertToWholeWordValue(ref line, 0, "Dictionary", "java.util.HashMap");
+		Assert.Equal("DictionaryEntry entry;", line);
 	}
 
 	[Fact]
